The end-game countdown in editor test play tells us nothing about itself. When a test level never ends, or ends at an odd moment, the console does not show whether the countdown began, whether a start request was ignored, which limit applied, or whether it was cut short. If the limit drops below the count already reached, the win sequence is silently missed. Make the console explain each of these outcomes with the values that decided them, and warn clearly about a missed limit. Repeated identical requests must not flood it. Gameplay and timing must stay as they are.

The countdown in this state is steered by five values: endGameTimer, the fixed totalEndGameTime of 4, Globals.endGameTimeMod and the two flags hasEndStarted and Globals.hasWinSequenceStarted. Nearly every decision taken from them is a quiet one. StartEndGameTimer returns without a word when hasEndStarted is set, and a tick breaks off without a word when the win sequence has begun. Someone looking at a level that refuses to end has to guess which of these paths was taken.

The worst case is the limit itself. The win message goes out only when endGameTimer equals totalEndGameTime plus Globals.endGameTimeMod exactly. The modifier is a global read afresh on each tick, so it can probably change while a countdown is under way. If it falls far enough that the sum ends up below endGameTimer, the equality fails on that tick, and counting further upward only moves away from it. Nothing in the console marks that moment.

With Globals.endGameTimeMod at 1 the limit is 5. Today the tick at endGameTimer 5 sends StartGameWinSequence, and the console carries no trace of how the countdown got there. With the new messages the ticks below the limit read "tick 0 of 5" up to "tick 4 of 5", provided the counter advances by one each time, and the tick at 5 reports that the limit is reached and names the state that receives the message. The message itself still goes out at the same point.

With Globals.endGameTimeMod at -5 the limit is -1. The first tick compares 0 with -1, the equality is false, and today that is the end of the story as far as the console can tell. Under the new lines the same tick writes a warning that endGameTimer is past the limit, followed by endGameTimer 0, limit -1 and endGameTimeMod -5. That points straight at the modifier as the culprit.

I could turn the equality into a greater-or-equal test, and that is the tempting fix. It would change when levels end, though, and a level with a reduced modifier would suddenly finish where it does not today. Whether that is desired is a design question of its own. What I want here is visibility, so the comparison keeps its meaning and the warning states the consequence. The only change to that condition is that it reads the sum from a local value shared with the messages.

The volume of output matters more than it seems. StartEndGameTimer guards itself against repeated calls, which suggests that something may call it often, possibly every frame. Logging each ignored call would bury the useful lines. I therefore remember the last countdown message and skip an identical one. A counter per message type would also work, but it needs more state and more resetting for the same result.

That choice shapes the wording. Tick messages carry endGameTimer and the limit in their text, so consecutive ticks differ and none is swallowed. The comparison is made on the short message and not on the appended values; otherwise a changing value could defeat the suppression for an ignored start. An ignored request can still appear again after a tick has logged in between, which caps it at roughly one line per tick and shows that the caller keeps asking.

There is a trap when the win sequence is already marked as started. The tick then breaks off before hasEndStarted is set, so every later start request gets through the guard and launches another short-lived coroutine. If I announced a start unconditionally, the start and drop messages would alternate and the suppression would never match. The start message is therefore written only while Globals.hasWinSequenceStarted is false, and the dropped tick speaks for the other case.

The overrun warning needs its own flag. An ignored start request logged between two ticks would change the remembered message, so the shared suppression could let the warning through again and again. One warning per activation is enough, because the condition persists until the limit rises or the counter goes back. Activation clears both the flag and the remembered message, right where endGameTimer and hasEndStarted are reset, so a second test play reports from a clean start.

Deactivation deserves a line as well, since StopAllCoroutines ends a pending countdown there. The check has to come before hasEndStarted is set to true, because after that assignment a countdown that really began looks the same as one that never did. ReduceEndGameTime is the other spot that surprises: it puts endGameTimer back to 0, which leaves the full limit ahead again despite the name. I log it before the reset, so the old count is visible, and stay silent when it is already 0.

Every message shares one description of the deciding values, so lines from different moments can be compared directly. It recomputes the limit from the current modifier, which makes a change between two ticks show up in the output. Passing the component as the log context lets a click in the Unity console select it. I use Debug.Log for the ordinary course and Debug.LogWarning only for the overrun, so filtering by warnings leaves the one case that needs action. The editor enters test play through SetSubState with this type, and that keeps working untouched.

A test should capture log output and pin a few things. With modifier 1 the tick at 5 still sends StartGameWinSequence once, with the limit message ahead of it. With modifier -5 exactly one warning appears across several ticks, and another only after a new activation. Two back-to-back start requests during a countdown yield one ignored line. Deactivating before any start logs no interruption, while deactivating mid-countdown does. Calling ReduceEndGameTime at 0 stays silent, and at 3 it reports endGameTimer 3.

@@ -16,6 +16,11 @@
 	bool beginEndTimer;
 	bool hasEndStarted;
 	
+	// Countdown diagnostics: the last message written, so that a repeated request does not fill the
+	// console, and whether the overrun warning has gone out since activation.
+	string lastCountdownMessage;
+	bool hasWarnedOverrun;
+	
 	public int totalEnGameTimeMod;
 	
 	PathRenderer pathRenderer;
@@ -39,6 +44,12 @@
 		endGameTimer = 0;
 		hasEndStarted = false;
 
+		// Each activation reports its own countdown, even when the previous test play ended with the
+		// same message.
+		lastCountdownMessage = null;
+		hasWarnedOverrun = false;
+		LogCountdown("test play activated");
+
 		Globals.allowGameInput = true;
 
 		// Clearing the parent stops the robot's transform from following whatever object it was
@@ -59,6 +70,11 @@
 	}
 	
 	public override void OnDeactivate(){
+		// Checked before hasEndStarted is set below, which would hide whether a countdown had begun.
+		if(hasEndStarted && !Globals.hasWinSequenceStarted){
+			LogCountdown("deactivated after the countdown began, without a win sequence");
+		}
+		
 		hasEndStarted = true;
 		StopAllCoroutines();
 	
@@ -82,20 +98,55 @@
 	}
 	
 	public void ReduceEndGameTime(){
+		// Going back to 0 puts the full limit ahead again, so the old count is worth a message.
+		if(endGameTimer != 0){
+			LogCountdown("endGameTimer is set back to 0");
+		}
 		endGameTimer = 0;
 	}
 	
 	public void StartEndGameTimer(){
 			// Only one countdown runs at a time: the first tick sets hasEndStarted, and only
 			// activation clears it.
-			if(hasEndStarted){return;}
+			if(hasEndStarted){
+				LogCountdown("start ignored, a countdown has already begun or test play is not active");
+				return;
+			}
+			// With the win sequence under way the tick drops out at once and reports that itself.
+			if(!Globals.hasWinSequenceStarted){
+				LogCountdown("countdown started");
+			}
 			StartCoroutine(EndGameTick());
 			
+	}
+	
+	/// <summary>
+	/// Writes a countdown message to the console, unless it repeats the one before it. The same
+	/// request may come in every frame, and only the first one tells anything new.
+	/// </summary>
+	void LogCountdown(string message){
+		if(message == lastCountdownMessage){return;}
+		lastCountdownMessage = message;
+		Debug.Log(DescribeCountdown(message), this);
+	}
+	
+	/// <summary>
+	/// Adds the values that decide when the level ends. The limit is worked out on every call,
+	/// because Globals.endGameTimeMod can change while a countdown runs.
+	/// </summary>
+	string DescribeCountdown(string message){
+		return "Editor test countdown: " + message
+			+ " [endGameTimer " + endGameTimer
+			+ ", limit " + (totalEndGameTime + Globals.endGameTimeMod)
+			+ ", endGameTimeMod " + Globals.endGameTimeMod
+			+ ", hasEndStarted " + hasEndStarted
+			+ ", hasWinSequenceStarted " + Globals.hasWinSequenceStarted + "]";
 	}
 	
 	IEnumerator EndGameTick(){
 		// if the player has been able to reach all stars then return out.
 			if(Globals.hasWinSequenceStarted){
+				LogCountdown("tick dropped, the win sequence has already started");
 				StopCoroutine("EndGameTick");
 				yield break;
 			}
@@ -110,7 +161,19 @@
 				Managers.GUIM.ShowFlyingText("" + timeLeft);
 			}
 
-			if(endGameTimer == totalEndGameTime + Globals.endGameTimeMod){
+			int limit = totalEndGameTime + Globals.endGameTimeMod;
+			if(endGameTimer < limit){
+				LogCountdown("tick " + endGameTimer + " of " + limit);
+			} else if(endGameTimer > limit && !hasWarnedOverrun){
+				// The win message needs an exact match, so a limit that drops below endGameTimer
+				// is missed.
+				hasWarnedOverrun = true;
+				Debug.LogWarning(DescribeCountdown("endGameTimer is past the limit, the win sequence will not start "
+					+ "unless Globals.endGameTimeMod rises or endGameTimer is set back"), this);
+			}
+
+			if(endGameTimer == limit){
+				LogCountdown("limit reached, sending StartGameWinSequence to " + Managers.Game.State);
 				Managers.Game.State.SendMessage("StartGameWinSequence");
 				StopCoroutine("EndGameTick");
 				yield break;
